Whenever the preset dialog changes the list, it loses the user's place. After a rename, the renamed preset is no longer selected. After a removal, nothing is selected. After an import, nothing shows which presets arrived or which existing ones were replaced. Removing several presets one at a time, or renaming and then exporting, means hunting through the list each time.

After each change, the list should select the entries the change concerns:
- the renamed preset under its new name;
- after a removal, the preset next to what was removed;
- after an import, every preset that was imported.

That entry should also be scrolled into view.

Every operation in the dialog ends with a call to `Update`. `Update` reloads the custom preset names into `existingNames`, clears the bound `PresetEntries` collection, refills it and re-checks the buttons. Clearing the collection also clears the list box selection, which the comment in `RemoveButton_Click` already relies on. So after rename, remove or import the list has nothing selected, and Remove, Rename and Export are all disabled. The user has to find the preset again before doing anything else. That is the gap. The data to fix it is available at each call site: the new name after a rename, the list as it was before a removal, and the paths written during an import.

I want one place that knows how to select entries after a refresh, not three call sites each touching `PresetListBox`. `Update` therefore gets an optional `namesToSelect` parameter. It defaults to null, so `Initialize` keeps calling it with no arguments and the dialog still opens with nothing selected. After the collection is refilled, `Update` hands the names to a new `SelectEntries` helper and then calls `UpdateButtons` as before. The buttons therefore reflect the restored selection without depending on the order in which `SelectionChanged` fires.

`SelectEntries` only selects names that exist after the reload. It builds a set from the requested names and walks `existingNames` in list order, keeping the members of that set. This has three effects:
- names that vanished are ignored;
- duplicates disappear;
- the first match is the topmost selected entry, which is the natural one to pass to `ScrollIntoView`.

The set uses default string equality, the same equality the list box uses to match its string items, so a name either matches exactly or not at all.

The list box is probably in a multiple or extended selection mode, because Remove and Export accept any non-empty selection and Export loops over `SelectedItems`. Adding to `SelectedItems` throws in single selection mode, though, and I don't want selection restore to be what breaks the dialog if the XAML ever changes. So `SelectEntries` checks `SelectionMode`. In single mode it sets `SelectedItem` to the first match; otherwise it adds every match to `SelectedItems`.

For rename, the wanted selection is simply `dialog.PresetName`. The click handler now passes that single name to `Update`. If `RenameCustom` refuses the rename, the new name is probably not in the reloaded list and nothing is selected, which matches today's behaviour. The remaining risk is that the new name already belongs to a different preset. The rename dialog probably rejects that name, but it is worth checking rather than assuming.

For removal, the neighbour has to be chosen before `RemoveCustom` runs, because afterwards the removed names are gone and their positions are lost. A new `FindNeighbour` helper works on `PresetEntries` as they stand. It finds the topmost selected index. It then returns the first entry from that index onwards that is not selected. If there is none, it returns the entry just above the topmost selected one, which cannot be selected because the topmost selected index is by definition the lowest. When everything was selected it returns null, and `Update` gets null and leaves the list empty of selection, as it is today.

Take the entries A, B, C, D:
- With B and C selected, the topmost index is 1 and scanning from there gives B, C, D, so D is chosen. Today the list would show A and D with nothing selected; afterwards D is selected.
- With only D selected, nothing unselected follows index 3, so C is chosen.
- With all four selected, the result is null and the empty list has no selection either way.

I considered choosing the neighbour after the reload by remembering an index. That would depend on the reload keeping the old order and on where the gap closes. Picking a name beforehand and letting `SelectEntries` find it is simpler and degrades safely: if that name somehow disappears too, nothing is selected.

Import is the subtle case, because the dialog only knows file paths, not preset names. The extraction loop now records each `targetPath` in `extractedPaths` right after `ExtractToFile` succeeds. A failed or skipped entry is therefore never recorded, and an exception part-way through still leaves the already extracted paths in the list. This matches the existing comment that entries extracted before a failure stay on disk and the refresh still runs. I am extending that comment to say those entries also get selected.

After `ResetCustomPresets`, a new `GetNamesForPaths` helper maps paths back to names. It asks for the current custom presets and keeps each name whose `GetCustomPath(name)`, normalised with `Path.GetFullPath`, is in a set of the extracted paths. This uses the same two calls the dialog already makes, `GetCustomPresets` and `GetCustomPath(item)`, without assuming anything about how file names relate to preset names. The set compares case-insensitively, the same way `GetExtractionPath` compares paths. The `targetPath` values are already full paths because `GetExtractionPath` returns `Path.GetFullPath` output. Archive entries that are not presets, such as a stray text file, produce a path no preset maps to and are simply not selected. When nothing was extracted, the helper returns an empty list without querying the presets, and `SelectEntries` does nothing.

An import example: the preset folder holds `a.json` and `b.json`, and the archive holds `b.json` and `c.json`. Today both files are extracted, `b.json` is silently overwritten, and the refreshed list shows three presets with none selected. Afterwards, `extractedPaths` holds the full paths of `b.json` and `c.json`, and the two presets whose custom paths resolve to those files end up selected. That makes the overwritten preset visible as well as the new one. An archive entry like `..\x.json` is skipped by the existing check, never recorded, and never selected.

A few other points:
- `Update` stays private and gains only an optional parameter, so nothing outside the dialog is affected.
- The caller in the settings panel only constructs the dialog and looks at its result, which does not change.
- Export, the OK and Cancel paths, and the remote buttons and texts are untouched.
- The header comment describes what `Update` does after each change, so it needs to mention the selection and which entries each operation selects.
- The new code writes no new UI text, so no resources are involved.

For tests, these are the cases I would pin down:
- `FindNeighbour`: a middle block, the last entry, the first entry, and the whole list.
- `SelectEntries`: ignores names missing after a reload and selects in list order in both single and multiple selection modes.
- Rename leaves exactly the new name selected, with Rename enabled and Remove and Export enabled.
- Import of an archive mixing a new preset, an overwritten preset and an entry outside the folder selects exactly the first two.
- An import that throws half-way still selects what was extracted before the failure.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's custom presets in a modal dialog and lets them remove, rename, export to a zip
  * archive, or import from one. Each change goes through sharedState.Presets and is followed by
- * Update, which rebuilds the bound PresetEntries list from the current custom presets and
- * re-checks which buttons are enabled. Export writes each selected preset's file as a flat zip
- * entry. Import extracts entries into the custom preset folder, skipping any whose resolved path
- * falls outside it, then calls ResetCustomPresets before refreshing.
+ * Update, which rebuilds the bound PresetEntries list from the current custom presets, selects
+ * the entries the change is about and re-checks which buttons are enabled. After a rename the
+ * renamed preset stays selected, after a removal the neighbouring preset is selected, and after
+ * an import the imported presets are selected. Export writes each selected preset's file as a
+ * flat zip entry. Import extracts entries into the custom preset folder, skipping any whose
+ * resolved path falls outside it, then calls ResetCustomPresets before refreshing.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -68,7 +70,12 @@
             Update();
         }
 
-        private void Update()
+        /// <summary>
+        /// Reloads the list and then selects those of namesToSelect that are still present.
+        /// Names that no longer exist are ignored, and null or an empty sequence leaves the
+        /// list without a selection.
+        /// </summary>
+        private void Update(IEnumerable<string> namesToSelect = null)
         {
             existingNames = sharedState.Presets.GetCustomPresets().Select(x => x.PresetName).ToList();
 
@@ -77,7 +84,43 @@
             PresetEntries.Clear();
             existingNames.ForEach(PresetEntries.Add);
 
+            // Clearing PresetEntries has already emptied the selection, so only the wanted
+            // entries end up selected.
+            SelectEntries(namesToSelect);
+
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Selects the given names in list order and scrolls the topmost one into view. Names that
+        /// are not in existingNames are skipped.
+        /// </summary>
+        private void SelectEntries(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            var wanted = new HashSet<string>(names);
+            List<string> matches = existingNames.Where(wanted.Contains).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // SelectedItems can only be changed in a multiple selection mode, so a single
+            // selection list gets just the topmost match.
+            if (PresetListBox.SelectionMode == SelectionMode.Single)
+            {
+                PresetListBox.SelectedItem = matches[0];
+            }
+            else
+            {
+                matches.ForEach(name => PresetListBox.SelectedItems.Add(name));
+            }
+
+            PresetListBox.ScrollIntoView(matches[0]);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -115,9 +158,38 @@
             // The selection is copied into a list before Update clears PresetEntries, since that
             // clear also empties the selection.
             List<string> selected = PresetListBox.SelectedItems.Cast<string>().ToList();
+            string neighbour = FindNeighbour(selected);
             sharedState.Presets.RemoveCustom(selected);
 
-            Update();
+            // Selecting the neighbour keeps the user's place in the list, so several presets can
+            // be removed one after the other without reselecting each time.
+            Update(neighbour == null ? null : new[] { neighbour });
+        }
+
+        /// <summary>
+        /// Returns the entry to select once the given entries are gone: the first unselected entry
+        /// from the topmost selected one downwards, or else the entry just above it. For example,
+        /// with A, B, C, D and B and C selected this gives D, and with only D selected it gives C.
+        /// Returns null when every entry is selected.
+        /// </summary>
+        private string FindNeighbour(List<string> selected)
+        {
+            var removed = new HashSet<string>(selected);
+            int first = PresetEntries.ToList().FindIndex(removed.Contains);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            string after = PresetEntries.Skip(first).FirstOrDefault(x => !removed.Contains(x));
+            if (after != null)
+            {
+                return after;
+            }
+
+            // Everything above the topmost selected entry is unselected, so the entry right
+            // above it is the closest one left.
+            return first > 0 ? PresetEntries[first - 1] : null;
         }
 
         private void RenameButton_Click(object sender, RoutedEventArgs e)
@@ -135,7 +207,9 @@
                 string originalName = (string)PresetListBox.SelectedItems[0];
                 sharedState.Presets.RenameCustom(originalName, dialog.PresetName);
 
-                Update();
+                // The renamed preset stays selected under its new name, so it can be renamed
+                // again or exported straight away.
+                Update(new[] { dialog.PresetName });
             }
         }
 
@@ -193,9 +267,10 @@
             }
 
             string presetsPath = sharedState.Presets.GetCustomPath();
+            var extractedPaths = new List<string>();
 
             // Failures are only logged. Entries extracted before the failure stay on disk, and the
-            // reset and refresh below still run.
+            // reset and refresh below still run and select them.
             try
             {
                 using (var archive = ZipFile.OpenRead(importFilename))
@@ -211,6 +286,7 @@
 
                         // Passing true overwrites an existing preset file with the same name.
                         entry.ExtractToFile(targetPath, true);
+                        extractedPaths.Add(targetPath);
                     }
                 }
             }
@@ -222,7 +298,28 @@
 
             sharedState.Presets.ResetCustomPresets();
 
-            Update();
+            // Selecting what was just imported shows the user which presets arrived, including
+            // those that replaced an existing preset of the same name.
+            Update(GetNamesForPaths(extractedPaths));
+        }
+
+        /// <summary>
+        /// Returns the names of the custom presets whose files are among the given full paths.
+        /// Paths that belong to no preset are ignored. Paths are compared case-insensitively, as in
+        /// GetExtractionPath.
+        /// </summary>
+        private List<string> GetNamesForPaths(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var wanted = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            return sharedState.Presets.GetCustomPresets()
+                .Select(x => x.PresetName)
+                .Where(name => wanted.Contains(Path.GetFullPath(sharedState.Presets.GetCustomPath(name))))
+                .ToList();
         }
 
         /// <summary>
